A user's database roles and object permissions can only be read by two separate calls, each storing its own result. If the second call fails or names another user, the manager holds one user's roles beside another's permissions. Offer one read that gives both for a single user, and keep the previously held results if either part fails.

Each public query builds one SqlCommand, runs it inside its own RunAsAdmin call and stores its result in an inherited field before returning it. Roles and object permissions are two such queries, so a caller who wants the full picture of one user makes two calls, and nothing ties the two stored results together. RunAsAdmin also tracks the usage mode per call, so the two reads are handled as unrelated pieces of work.

I want one public method, GetRightsForUser, that takes the user name and hands back both data sets. Calling the two existing queries from it would be shorter, but each would store its result at once and go through RunAsAdmin separately, which keeps the problem. Instead I build both commands inside a single RunAsAdmin call, read both results into locals, and assign the fields only after the second read returns. RunAsAdmin takes a function with a single AlfaDataSet result, and a lambda cannot assign out parameters, so I fill those from the fields afterwards. That leaves the helper's signature alone.

Suppose the fields hold the rights of reader2 and a caller asks for reader1, with the permissions query throwing. With the two separate calls, the roles field already holds reader1's roles while the permissions field still holds reader2's. With the new method the exception reaches the caller and both fields still belong to reader2. When both reads succeed, both fields and both out parameters belong to reader1.

The two reads are not a transaction, so a grant made between them can still show up in only one. The method exists on this class only; a caller holding the base type probably needs a cast, since I am not widening the base contract here. The header comment describes every public query as one command and one stored result, so it needs a sentence on the exception. A test should pin down that both results match the requested user, and that a failure in either query leaves both fields as they were.

@@ -2,7 +2,9 @@
  * Reads the server's database principals, one user's database roles and one user's object
  * permissions into data sets. Each public query builds a SqlCommand from the rights-info SQL
  * builder and runs it through the database's GetDataSet inside RunAsAdmin. It disposes the command
- * afterwards, and stores the result in an inherited field before returning it.
+ * afterwards, and stores the result in an inherited field before returning it. GetRightsForUser
+ * is the exception: it runs two commands inside one RunAsAdmin call and stores both results only
+ * when both queries succeed.
  */
 using AlfaCore;
 using AlfaCore.DB;
@@ -54,6 +56,24 @@
             });
         }
 
+        public void GetRightsForUser(string userName, out AlfaDataSet roles, out AlfaDataSet permissions)
+        {
+            RunAsAdmin(() =>
+            {
+                using (SqlCommand rolesCmd = (SqlCommand)rightsInfo.GetDbRolesForUserSQL(userName))
+                using (SqlCommand permissionsCmd = (SqlCommand)rightsInfo.GetDbObjectPermissionsForUserSQL(userName))
+                {
+                    // The fields are set only after both reads, so a failure keeps the old pair.
+                    AlfaDataSet newRoles = db.GetDataSet(rolesCmd);
+                    AlfaDataSet newPermissions = db.GetDataSet(permissionsCmd);
+                    _userRoles = newRoles;
+                    return _userPermissions = newPermissions;
+                }
+            });
+            roles = _userRoles;
+            permissions = _userPermissions;
+        }
+
         private AlfaDataSet RunAsAdmin(System.Func<AlfaDataSet> query)
         {
             // Records whether this call changed the usage mode, so that only a change made here is
